DistributionStatusName currently describes a line whose status code is missing or not one of the known letters (for example null, "X" or lowercase "a") exactly as if it were status "A". Screens and exports therefore show a real-looking status for data that has none, which hides bad or incomplete records. Such lines should report no status name, while the known codes keep their current descriptions.

The DistributionStatusName getter starts with an index of 0 and then switches on DistributionStatus. Only the exact strings "A", "C", "P", "R" and "F" set the index explicitly. Anything else falls through the switch untouched: a null status, an unknown letter, or a lowercase code, since the switch is case-sensitive. That leaves the index at 0, which is also what "A" maps to. The index is then passed to EnumHelper.ToEnum, its description is written into _distributionStatusName, and that description is returned. So a line with DistributionStatus = "X" reads back the description of the "A" status, and so does a freshly constructed line whose status was never assigned. The default of 0 does two jobs at once, meaning both "A" and "no idea", and a caller has no way to tell them apart.

I want an unrecognised code to have no name at all. The index should start at -1, a value that no case assigns, and the getter should return null when the switch leaves it there, before anything reaches EnumHelper. I considered falling back to whatever the setter last stored in _distributionStatusName. I rejected it because the getter also writes that field. If the status were read once as "A" and later changed to "X", the fallback would keep showing the stale "A" description, which is the same misreport in another form. Throwing from a property getter is also a poor fit for a serializable data object that is likely bound and serialized wholesale. Null is honest and cheap for callers to check.

The getter must still assign the field on the unknown path, so I set _distributionStatusName to null before returning it. This keeps the documented behaviour that every read rewrites the field, so a name computed for an earlier, valid status does not linger in the serialized state. The setter is untouched, and its comment stays true: the next read still replaces whatever it stored. The comments on the initial index and on the switch currently say that unknown codes take the path to 0 and are described like "A". Both become false and need rewording. The gap at index 3 is unrelated, and I leave it alone.

Known codes behave exactly as before. A status of "R" still sets index 4, goes through EnumHelper.ToEnum and EnumHelper.GetEnumDescription, and returns that description. A status of null used to return the "A" description and now returns null. "a" and "X" now return null too, where they used to return the "A" description. This is a deliberate visible change for any caller that relied on the old fallback.

The existing tests that build a line with a given DistributionStatus and compare DistributionStatusName should keep passing for "A", "C", "P", "R" and "F". New cases should pin down null, an empty string, a lowercase "a" and an unlisted letter, each expecting null. One more case should set a valid status, read the name, switch to an unknown code, and check that the second read gives null rather than the earlier description.

@@ -345,12 +345,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Starts at 0, so a null status or any code not listed below falls through the
-                // switch and is described the same way as "A".
-                int index = 0;
+                // Starts at -1, so a null status or any code not listed below falls through the
+                // switch without an index and is given no name.
+                int index = -1;
                 // Maps the letter code to an integer index. The string switch is case-sensitive,
-                // so "a" takes the default path to 0, and a null status also lands there without
-                // throwing. No code here produces index 3.
+                // so "a" takes the default path and keeps -1, and a null status also lands there
+                // without throwing. No code here produces index 3.
                 switch (this.DistributionStatus)
                 {
                     case "A":
@@ -376,6 +376,15 @@
                             5;
                         break;
                 }
+                // An unrecognised or missing code has no description. Clear the field so a name
+                // computed for an earlier status does not linger, and report no name.
+                if (index < 0)
+                {
+                    this._distributionStatusName =
+                        null;
+                    return
+                        this._distributionStatusName;
+                }
                 // Passes the index to EnumHelper.ToEnum, and the result is handed to
                 // EnumHelper.GetEnumDescription on the next step.
                 DistributionStatus dEmunDistributionStatus =
